The device part of the sp settings maps numeric device IDs to library file names, but it can only be handled as a raw list. The IDs are not contiguous, so every caller that wants the library for one ID, wants to change it or drop it, has to scan the list by hand. Nothing stops an ID from being added twice. There is also no way to fill in default devices missing from a list that came from elsewhere. The settings object should answer these per-ID questions itself, keeping the list order and the existing defaults unchanged.

Today MSInfoSp holds two plain lists behind properties. The getter hands out the backing list, and the setter swaps it. MakeDefault fills a fresh object through collection initializers with five device entries (IDs 5, 8, 9, 14 and 15) and thirty-four vendor entries. That is the whole of the class's behaviour. The only consumer I know of, the manager, walks lstMSInfoDeviceID and lstMSInfoVendor with foreach. So anything that needs one ID's library has to loop and compare DeviceID itself.

The comment inside MakeDefault already names the core awkwardness: the IDs are not contiguous, so an ID cannot serve as a list index. That is exactly why per-ID operations belong here, next to the data. Otherwise each caller repeats the same search. A caller that wants to point an ID at another library is likely to append a second entry instead of updating the first, because the list happily takes duplicates. After that, which entry "wins" depends on how each caller happens to iterate.

I want four per-ID operations on the device list and one way to top it up with defaults. FindDeviceID returns the first entry whose DeviceID matches, or null. GetSPPath builds on it and returns that entry's SPPath, or null for an unknown ID. SetSPPath updates the SPPath of an existing entry in place and appends a new entry only when the ID is unknown, so it never creates a duplicate. RemoveDeviceID removes every entry with that ID and reports how many went. AddMissingDefaultDeviceIDs appends each default entry whose ID is not present yet, and leaves present IDs alone.

I work on the list the property currently holds, through the same backing field deviceIdList that the getter and setter use. The header comment warns that the setter replaces the list outright. If the helpers kept their own index, such as a dictionary keyed by ID, a caller assigning a new list would leave that index stale. A caller adding to the returned list directly would bypass it. A linear search over five-ish entries costs nothing and can never disagree with the list. For the same reason I do not convert the list to a dictionary. The manager enumerates lstMSInfoDeviceID as a List<MSInfoDeviceID>, and the order in MakeDefault is documented as the order written.

The vendor list gets no helpers. Its entries are only ever built through factory methods, and this class never reads any member of them. Keying vendors would mean guessing at their fields. The change stays on the device side, where DeviceID and SPPath are plainly settable, because the initializers in MakeDefault assign both.

For the merge, I build the defaults by calling MakeDefault again and taking its device list. That keeps a single source of truth for the five default entries instead of a second hand-written table. The comment after MakeDefault already promises that each call returns a new object with its own lists. Adding those entries to this object's list therefore shares nothing with any other instance. The cost is that the vendor list is built and thrown away, which for thirty-four small objects is irrelevant.

Here are some examples against a default object. Today, finding the library for ID 14 means a caller-side loop. With the change, GetSPPath(14) gives "device_onvif.dll" and GetSPPath(10) gives null. SetSPPath(9, "custom.dll") changes the third entry in place, so the list still has five entries in the order 5, 8, 9, 14, 15. SetSPPath(20, "x.dll") appends a sixth entry at the end. RemoveDeviceID(8) returns 1 and leaves 5, 9, 14, 15. Calling it again returns 0.

For the merge, take an object whose device list was replaced with a single entry: ID 8 mapped to "custom.dll". AddMissingDefaultDeviceIDs returns 4, and the list becomes 8, 5, 9, 14, 15. ID 8 keeps "custom.dll" rather than "device_ssnp.dll", because a caller's choice should not be overwritten by a default. A second call returns 0 and changes nothing.

Some edge cases. A list set from outside may already hold duplicate IDs. FindDeviceID, and so GetSPPath and SetSPPath, act on the first match, which matches the order the manager iterates in. RemoveDeviceID clears all matches, so after a removal the ID is really gone. If someone assigns null to lstMSInfoDeviceID, the helpers throw NullReferenceException. That mirrors the existing constructor comment about null lists and the initializers. I keep that behaviour rather than adding a guard, and I extend that comment so it covers the helpers too. DeviceID is probably an int, given the literal values; the helpers take an int to match.

Nothing existing changes. The properties, the constructor body, MakeDefault's contents and order, and both lists' types stay as they are, so the manager's loops compile and see the same entries. Several comments need mending so they stay true. The header gains a sentence about the ID helpers working on the current list. The property and constructor docs mention them. The MakeDefault comment points to FindDeviceID as the way to look up by ID.

A test should pin down the following:
- GetSPPath for each of the five default IDs, and null for an absent one.
- SetSPPath keeping both the count and the position for a known ID, and appending for an unknown one.
- RemoveDeviceID's return values with duplicates present.
- The merge scenario above: the count returned, the resulting order, and the preserved custom SPPath.
- A second merge call that adds nothing.

@@ -3,7 +3,9 @@
  * of vendor entries, and builds a default set of both. The constructor allocates empty lists and
  * MakeDefault fills them through collection initializers, so allocation must happen before
  * filling. The property setters replace a list outright, so a caller still holding the old list no
- * longer sees this object's changes.
+ * longer sees this object's changes. The device ID helpers always work on whichever list the
+ * property currently holds; because the IDs are not contiguous they search that list by DeviceID
+ * instead of indexing it, and they keep its order.
  */
 using System.Collections.Generic;
 using MSLib.Units;
@@ -16,12 +18,56 @@
 
         /// <summary>
         /// Getter and setter go straight to the backing field with no copy, so edits made through
-        /// the returned list change this object.
+        /// the returned list change this object. FindDeviceID, GetSPPath, SetSPPath,
+        /// RemoveDeviceID and AddMissingDefaultDeviceIDs read and change this same list.
         /// </summary>
         public List<MSInfoDeviceID> lstMSInfoDeviceID
         {
             get { return deviceIdList; }
             set { this.deviceIdList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose DeviceID equals deviceId, or null when none does.
+        /// </summary>
+        public MSInfoDeviceID FindDeviceID(int deviceId)
+        {
+            foreach (MSInfoDeviceID obj in deviceIdList)
+            {
+                if (obj.DeviceID == deviceId)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the library file name registered for deviceId, or null when the ID is unknown.
+        /// </summary>
+        public string GetSPPath(int deviceId)
+        {
+            MSInfoDeviceID obj = FindDeviceID(deviceId);
+            return obj == null ? null : obj.SPPath;
+        }
+
+        /// <summary>
+        /// Points deviceId at spPath. An existing entry keeps its place in the list and only has
+        /// its SPPath replaced; an unknown ID is appended at the end, so no duplicate is created.
+        /// </summary>
+        public void SetSPPath(int deviceId, string spPath)
+        {
+            MSInfoDeviceID obj = FindDeviceID(deviceId);
+            if (obj == null)
+                deviceIdList.Add(new MSInfoDeviceID() { DeviceID = deviceId, SPPath = spPath });
+            else
+                obj.SPPath = spPath;
+        }
+
+        /// <summary>
+        /// Removes every entry whose DeviceID equals deviceId and returns how many were removed.
+        /// </summary>
+        public int RemoveDeviceID(int deviceId)
+        {
+            return deviceIdList.RemoveAll(obj => obj.DeviceID == deviceId);
         }
 
         private List<MSInfoVendor> vendorList;
@@ -35,7 +81,8 @@
         /// <summary>
         /// Both lists must exist before MakeDefault's initializers run, because those call Add on
         /// whatever the properties return; with null lists the first Add would throw
-        /// NullReferenceException.
+        /// NullReferenceException. The device ID helpers throw the same way if the device list
+        /// has been set to null.
         /// </summary>
         public MSInfoSp()
         {
@@ -48,9 +95,9 @@
             // The nested braces assign no new lists; they append to the lists from the
             // constructor, giving five device entries and thirty-four vendor entries in the order
             // written. The device IDs 5, 8, 9, 14 and 15 are not contiguous, so an ID cannot serve
-            // as a list index. The vendor list holds three generic entries, then sixteen entries
-            // built from a model string alone, then fifteen that also pass a second argument of
-            // either 80 or 4000.
+            // as a list index; FindDeviceID searches by ID instead. The vendor list holds three
+            // generic entries, then sixteen entries built from a model string alone, then fifteen
+            // that also pass a second argument of either 80 or 4000.
             MSInfoSp sp = new MSInfoSp()
             {
                 lstMSInfoDeviceID =     { new MSInfoDeviceID(){ DeviceID =  5, SPPath = "device_ipcam.dll"  },
@@ -99,5 +146,24 @@
             // without affecting later defaults.
             return sp;
         }
+
+        /// <summary>
+        /// Appends each default device entry whose DeviceID is not yet present, in the default
+        /// order, and returns how many were added. Entries already present keep their SPPath, so
+        /// a library name chosen by the caller is not overwritten.
+        /// </summary>
+        public int AddMissingDefaultDeviceIDs()
+        {
+            int added = 0;
+            foreach (MSInfoDeviceID obj in MakeDefault().lstMSInfoDeviceID)
+            {
+                if (FindDeviceID(obj.DeviceID) == null)
+                {
+                    deviceIdList.Add(obj);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
